String user settings advertise a limit of 1024 characters through MaxZeichen, but nothing in the string setting honours it, so longer values are handed to the user store unchanged. Callers who want the limit respected should be able to opt into automatic shortening, while everyone else keeps today's behaviour.

UserEnv exposes MaxZeichen as 1024, and elsewhere it is combined with TorbetroEnv.MaxZeichen to give the limit for user settings. The string setting itself ignores this number. The setter of UserEnvStr.Value passes whatever it receives straight to Cfg.SetUserEnv. A caller that stores free text therefore has to remember the limit and cut the text itself. If it forgets, the value goes to the store longer than the class claims to allow.

I don't want to enforce the limit for everyone. Some callers probably rely on long values being passed through today, and a sudden exception or silent cut would break them. So I make shortening an opt-in on UserEnvStr. A public bool property Kuerzen, named in the German style of BezEnv and WertEingetragen, switches it on. A matching optional constructor parameter kuerzen defaults to false. Existing calls like new UserEnvStr(bezEnv) still compile and behave exactly as before. I keep this on the string class only. Bool, int and double values cannot come near 1024 characters. I also leave the getter alone, because values already stored should read back as they are.

The cutting sits in a small private static helper, so the setter can stay an expression body. The helper returns null and any string of at most MaxZeichen characters unchanged. Longer strings become their first MaxZeichen characters. The bound is inclusive: exactly 1024 characters are kept whole. Since null is passed through, setting null still does whatever Cfg.SetUserEnv does with null today.

Take a 1500-character string. With Kuerzen off, 1500 characters reach Cfg.SetUserEnv, the same as now. With Kuerzen on, 1024 characters are stored. A 1024-character string and a short string like "abc" are stored unchanged in both modes. A test should pin down these cases: the 1024 and 1025 boundary with the option on, null with the option on, and pass-through with the option off.

@@ -29,9 +29,16 @@
     {
         private string defaultVal;
 
-        public UserEnvStr(string bezEnv, string defaultVal = "") : base(bezEnv)
+        /// <summary>
+        /// When set, values longer than MaxZeichen are shortened to MaxZeichen characters before
+        /// they are stored; otherwise they are passed on unchanged.
+        /// </summary>
+        public bool Kuerzen { get; set; }
+
+        public UserEnvStr(string bezEnv, string defaultVal = "", bool kuerzen = false) : base(bezEnv)
         {
             this.defaultVal = defaultVal;
+            Kuerzen = kuerzen;
         }
 
         public string Value
@@ -39,7 +46,14 @@
             // Here an empty stored string is returned as is where Cfg yields it; unlike
             // TorbetroEnvStr there is no second check against empty.
             get => Cfg.GetUserEnvString(BezEnv, defaultVal);
-            set => Cfg.SetUserEnv(BezEnv, value);
+            set => Cfg.SetUserEnv(BezEnv, Kuerzen ? Kuerze(value) : value);
+        }
+
+        private static string Kuerze(string value)
+        {
+            if (value == null || value.Length <= MaxZeichen)
+                return value;
+            return value.Substring(0, MaxZeichen);
         }
     }
 
